The title-bar button can end up showing the wrong background when its colours are changed at runtime. Setting NormalBackColor decides whether to apply the new colour by hit-testing the cursor against the button's rectangle. That is not the same as the button actually being hovered, for example when the button is covered by another window or not on screen yet. Setting HoverBackColor while the button is highlighted has no effect until the mouse leaves and re-enters. Both colour properties should take effect immediately, based on the button's real hover state.

The button has two background states. OnMouseEnter sets BackColor to _hoverBackColor, and OnMouseLeave sets it back to _normalBackColor. The two public setters are meant to keep these states in step when the colours change after construction, but they don't follow the same rule.

The NormalBackColor setter decides whether to touch BackColor with `ClientRectangle.Contains(PointToClient(MousePosition))`. This is a geometric test. It says nothing about whether the button has received a MouseEnter without a matching MouseLeave. The two can disagree. If the cursor sits over the button's screen area while another window covers it, or before the button has been laid out and shown, the test reports "inside". The setter then skips the update. No MouseEnter has happened, so no MouseLeave will come to correct it, and the button keeps the old normal colour until someone hovers over it and leaves. Calling PointToClient also reads the control's Handle. That forces the window handle to be created just to set a colour, possibly before the control has a parent.

The HoverBackColor setter has the opposite gap. It only stores the value, and its own comment admits the new colour only shows on the next mouse enter. In the form, HoverBackColor is set once during initialisation for both the close and minimise buttons. At that point nothing is hovered, so this causes no harm. But the property is public and categorised as an appearance setting, and recolouring it at runtime while the cursor is on the button leaves the old highlight showing.

The code itself points to the fix: the enter/leave overrides are the single source of truth for which colour is on screen. I'll record that truth in a private `_isHovered` flag. OnMouseEnter sets it to true and OnMouseLeave sets it to false, in each case before assigning BackColor, so the existing order is kept: the colour still changes before the base handler raises the event. Both setters then consult the flag. NormalBackColor applies the value when not hovered. HoverBackColor applies it when hovered. Each setter updates exactly the state that is currently displayed, and the other state is picked up by the next enter or leave. I considered keeping the hit-test and adding a visibility check, but that only patches one way the geometry and the events can drift apart. Following the events removes the whole class of mismatch and drops the forced handle creation as well.

Edge cases. At construction `_isHovered` is false and BackColor is set to `_normalBackColor`, so the initial state agrees with the flag. The designer setting HoverBackColor on a fresh button leaves BackColor alone, just as today, because the flag is false. Setting NormalBackColor on a fresh button now always applies the colour, where today it depends on where the cursor happens to be. A button hidden while hovered keeps the flag set until WinForms delivers the leave. That matches what BackColor already shows, so the two stay consistent. The comment on the NormalBackColor setter describes the mouse as "currently over the button", which now means "highlighted". I'll reword it. The comment that said hover changes only show on the next enter becomes false, so it has to be replaced.

Two examples. Take a button whose normal colour is Transparent, with the cursor parked over its screen rectangle while another window covers it. Setting NormalBackColor to Color.FromArgb(34, 38, 45) today leaves BackColor Transparent, because the hit-test says "inside". With the flag it becomes (34, 38, 45) at once. Second, with the close button highlighted at (200, 50, 50), setting HoverBackColor to Color.FromArgb(220, 60, 60) today keeps (200, 50, 50) on screen until leave and re-enter. Now BackColor becomes (220, 60, 60) immediately.

A test should create a button and call OnMouseEnter through a subclass or by raising the event. It should then check that setting HoverBackColor changes BackColor and setting NormalBackColor does not. After OnMouseLeave it should check the reverse. It should also check that on a fresh, never-hovered button, setting NormalBackColor always updates BackColor, whatever the cursor position.

@@ -22,6 +22,12 @@
     private Color _hoverBackColor = Theme.CardBg;
     private Color _normalBackColor = Color.Transparent;
 
+    /// <summary>
+    /// True between OnMouseEnter and OnMouseLeave. Tracking the hover state explicitly, rather than
+    /// hit-testing the cursor, keeps the displayed background in step with the events that drive it.
+    /// </summary>
+    private bool _isHovered;
+
     public TitleBarButton()
     {
         Cursor = Cursors.Hand;
@@ -33,9 +39,15 @@
     public Color HoverBackColor
     {
         get => _hoverBackColor;
-        // Setting this does not repaint while the mouse is already over the button; the new colour
-        // only shows on the next mouse enter.
-        set => _hoverBackColor = value;
+        set
+        {
+            _hoverBackColor = value;
+            // Apply straight away if the button is currently highlighted, so a
+            // runtime recolour shows without waiting for the next mouse enter;
+            // otherwise it'll pick it up on next enter.
+            if (_isHovered)
+                BackColor = value;
+        }
     }
 
     [Category("Appearance"), Description("Background colour when the mouse is NOT over the button.")]
@@ -48,9 +60,9 @@
             _normalBackColor = value;
             // Re-sync immediately so changing this at runtime (not just at
             // construction) can't leave the two states out of step: if the
-            // mouse isn't currently over the button, adopt the new normal
+            // button isn't currently highlighted, adopt the new normal
             // colour right away; if it is, it'll pick it up on next leave.
-            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            if (!_isHovered)
                 BackColor = value;
         }
     }
@@ -59,6 +71,17 @@
     /// The colour is swapped before calling the base handler so that subscribers to MouseEnter
     /// already see the hover background.
     /// </summary>
-    protected override void OnMouseEnter(EventArgs e) { BackColor = _hoverBackColor; base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { BackColor = _normalBackColor; base.OnMouseLeave(e); }
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _isHovered = true;
+        BackColor = _hoverBackColor;
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _isHovered = false;
+        BackColor = _normalBackColor;
+        base.OnMouseLeave(e);
+    }
 }
